Command cells place their icon and text wrongly when the cell is painted. With centre alignment the icon is centred as if the painting rectangle began at zero, so it drifts left of the text below it whenever the rectangle has a left offset. With other alignments the text area runs past the right edge of the cell by the room the icon takes, so text is cut or aligned against the wrong edge. Both should follow the rectangle being painted, and text with no room left should not be drawn. Preferred sizes must stay as they are.

The painting code has two layouts for a cell with an icon. With centre alignment the icon goes above the text, and with any other alignment it goes to the left. Each branch works out an icon position and a text rectangle from aRect, but each gets one coordinate wrong, and the two mistakes have the same root: the arithmetic does not consistently start from, and end at, the edges of aRect.

In the centred branch, imgX is half the rectangle's width minus half the icon's width, rounded. That is a distance from the left edge, yet it is used directly as an x coordinate. The text rectangle in the same branch is built from aRect.Left to aRect.Right, so it does honour the offset. As long as aRect.Left is zero the two agree; once it is not, the icon stays behind while the text moves.

Take a rectangle with left 2 and width 60, and a 16-pixel icon. The present line gives round(30 - 8) = 22, so the middle of the icon is at 30, while the middle of the rectangle and of the text area is at 32. With aRect.Left included, the icon starts at 24 and its middle lands on 32. With left 0 both forms give 22, which means a cell without an offset looks exactly as it does now.

In the other branch the icon starts at aRect.Left plus L_ICON_HSPACING, which is right. The text rectangle then begins after the icon and its second gap, but takes aRect.Size unchanged. Its left edge moves right by the icon's width plus two gaps and its width does not shrink, so its right edge moves out of the cell by the same amount.

With left 2, width 120 and a 16-pixel icon, the text rectangle today starts at 2 + 4 + 16 + 4 = 26 and is 120 wide, ending at 146, although the cell rectangle ends at 122. Text aligned to the far side is laid out against 146, 24 pixels too far, and any trimming or wrapping happens too late to help. The right width is 96, so that the area runs from 26 to 122.

L_PreferredSize already describes the correct arrangement. For the side-by-side case it adds the icon's width plus two horizontal gaps to the base width, which only makes sense if the base width is what remains for the text. For the centred case it adds the icon's height plus two vertical gaps to the base height in the same way. Painting should take off exactly what measuring put on, so I want both to use one calculation of the icon's room, GetIconSlotSize, instead of writing the sums separately.

The smallest fix would be to add aRect.Left in one place and subtract a width in another. I prefer to go a little further, because the fault comes from geometry interleaved with drawing: imgTop is set once for the centred case and then overwritten inside the drawing block for the other. A GetIconRect and a GetTextRect, each taking the cell rectangle and the icon, make each result readable on its own and keep the edges of aRect in sight. L_PaintContent then only draws.

Narrowing the text area brings up a case that needs care. If the cell is narrower than the icon's room, the remaining width is zero or negative. GDI+ treats a zero width or height in a layout rectangle as no limit at all, so simply passing the narrowed rectangle to DrawString could let the text spill further than it does now. The centred branch already has this exposure: a rectangle 18 high with a 16-pixel icon leaves 18 - 1 - 16 - 1 = 0 for the text.

So the text drawing goes through one method, DrawCellText, which returns without drawing when the width or height is not positive. For a side-by-side cell with left 2 and width 20, the text would start at 26 while the cell ends at 22; the width comes out as -4 and nothing is drawn. Today that cell gets a text rectangle from 26 to 46, entirely outside. The text-only path uses the same method, so an empty rectangle is handled alike there, and for any rectangle with real width and height it makes the same DrawString call as before.

I do not scale or clip the icon. A cell smaller than its icon still gets the icon at natural size, and the choice between DrawImage and DrawUnscaledWeakImage for hot cells and the Classic16 style keeps its condition. Shrinking icons would be a visible design decision of its own, and it is not needed to correct the positions.

The vertical centring beside the text deserves a look because it calls Math.Ceiling on values that are already the result of integer division. The ceiling therefore does nothing, and the value is simply half the height minus half the icon height, both rounded down. I write it that way and keep the result: 24 high with a 16-pixel icon still gives an offset of 12 - 8 = 4. Shifting odd heights by a pixel would be an unrequested difference. The inner check on m_hideImage can go as well, since the enclosing else is only reached when the image is not hidden.

Preferred sizes must not move, because column widths and row heights probably depend on them. For a 16 by 16 icon the shared calculation gives 24 by 18, the same sums the two branches contain today, and the minimum and additive rules around them stay put. The protected spacing fields keep their names and values, since OpenProjCmdRenderer derives from this class and reads L_ICON_VSPACING. The new methods are private, so derived renderers gain nothing to conflict with.

One effect is worth checking by eye. Side-by-side text that used to have 24 spare pixels beyond the cell now wraps or trims at the cell's edge, depending on the format flags in StnTextFormat. A column sized to the preferred width still leaves the base width for the text, which is probably the measured text width, so such columns should look right; narrower ones will differ in just the way that is intended.

A test should pin the icon and text positions for a rectangle with a non-zero left edge in both layouts, by painting into a bitmap and checking which columns hold icon pixels. The centred case with left 2 and width 60 should start its icon at 24, and far-aligned text in the 120-wide case should leave nothing beyond 122. It should also cover a cell too small for any text, and assert that the preferred size for a 16 by 16 icon grows by 18 in height when centred and by 24 in width otherwise.

@@ -3,7 +3,9 @@
  * and icon, L_PreferredSize reserves room for them, and L_PaintContent draws them. A
  * CXGenericCommand value supplies its own text and icon. Any other value is shown as plain text.
  * With centre alignment the icon sits above the text; with any other alignment it sits to the left
- * of the text. The hot cell is filled with the theme's selected style and drawn in its fore
+ * of the text. Both are placed relative to the rectangle handed to L_PaintContent, and the text
+ * area ends at that rectangle's right and bottom edges. Text that has no room left is not drawn.
+ * The hot cell is filled with the theme's selected style and drawn in its fore
  * colour. HideImage turns off icon drawing but still reserves an icon-height row.
  */
 using System;
@@ -18,6 +20,7 @@
     public class CXCmdRenderer : CXDefaultCellRenderer {
         /// <summary>
         /// Pixel gaps kept above and below (VSPACING) and left and right (HSPACING) of the icon.
+        /// Measuring and painting both add them to the icon through GetIconSlotSize.
         /// They are protected static so derived renderers size against the same values.
         /// </summary>
         protected static int L_ICON_VSPACING = 1;
@@ -106,16 +109,15 @@
                         preferred.Width += m_textSpacingOnHideIm;
                     }
                 } else {
+                    // L_PaintContent takes the same slot off the cell before it places the text,
+                    // so the base size is what remains for the text.
+                    Size iconSlot = GetIconSlotSize(m_cmdImage);
                     if (HorizAlign == StringAlignment.Center) {
-                        int widthByImage = m_cmdImage.Width + (L_ICON_HSPACING * 2);
-                        if (preferred.Width < widthByImage) preferred.Width = widthByImage;
-                        int heightByImageWithText = m_cmdImage.Height + (L_ICON_VSPACING * 2);
-                        preferred.Height += heightByImageWithText;
+                        if (preferred.Width < iconSlot.Width) preferred.Width = iconSlot.Width;
+                        preferred.Height += iconSlot.Height;
                     } else {
-                        int heightByImage = m_cmdImage.Height + (L_ICON_VSPACING * 2);
-                        if (preferred.Height < heightByImage) preferred.Height = heightByImage;
-                        int widthByImage = m_cmdImage.Width + (L_ICON_HSPACING * 2);
-                        preferred.Width += widthByImage;
+                        if (preferred.Height < iconSlot.Height) preferred.Height = iconSlot.Height;
+                        preferred.Width += iconSlot.Width;
                     }
                 }
                 return preferred;
@@ -139,6 +141,50 @@
                 L_SetText(CellValue != null ? CellValue.ToString() : string.Empty);
             }
         }
+        /// <summary>
+        /// The room an icon takes up together with its gaps. For example, a 16x16 icon gives a
+        /// width of 16+2*4=24 and a height of 16+2*1=18.
+        /// </summary>
+        private static Size GetIconSlotSize(Image aIcon) {
+            return new Size(aIcon.Width + (L_ICON_HSPACING * 2), aIcon.Height + (L_ICON_VSPACING * 2));
+        }
+        /// <summary>
+        /// The place of the icon for a cell painted in aRect. The icon keeps its own size, even
+        /// when aRect is smaller.
+        /// </summary>
+        private Rectangle GetIconRect(Rectangle aRect, Image aIcon) {
+            int iconX;
+            int iconY;
+            if (HorizAlign == StringAlignment.Center) {
+                // Centres the icon on the width of aRect, counted from its left edge. For example,
+                // a left edge of 2, a width of 60 and a 16-pixel icon give 2 + round(30 - 8) = 24.
+                iconX = aRect.Left + (int)Math.Round(((double)(aRect.Width)) / 2 - ((double)aIcon.Width) / 2);
+                iconY = aRect.Top + L_ICON_VSPACING;
+            } else {
+                // The icon starts HSPACING in from the left and is centred vertically. For example,
+                // a height of 24 and a 16-pixel icon give top + 12 - 8 = top + 4.
+                iconX = aRect.Left + L_ICON_HSPACING;
+                iconY = aRect.Top + (aRect.Height / 2) - (aIcon.Height / 2);
+            }
+            return new Rectangle(iconX, iconY, aIcon.Width, aIcon.Height);
+        }
+        /// <summary>
+        /// What remains of aRect for the text once the icon slot is taken off: the part below the
+        /// icon when centred, otherwise the part to its right. The width or height is zero or
+        /// negative when the icon leaves no room.
+        /// </summary>
+        private Rectangle GetTextRect(Rectangle aRect, Image aIcon) {
+            Size iconSlot = GetIconSlotSize(aIcon);
+            Rectangle textRect = aRect;
+            if (HorizAlign == StringAlignment.Center) {
+                textRect.Y += iconSlot.Height;
+                textRect.Height -= iconSlot.Height;
+            } else {
+                textRect.X += iconSlot.Width;
+                textRect.Width -= iconSlot.Width;
+            }
+            return textRect;
+        }
         protected override void L_PaintContent(Graphics aGrfx, Rectangle aRect) {
             // The hot cell gets the themed selected background over the whole client rectangle,
             // not only aRect, and its text takes the selected style's fore colour.
@@ -154,46 +200,29 @@
             // This is the text-only path, used when the icon is hidden or when no image was
             // resolved in L_Prepare.
             if (m_hideImage || m_cmdImage == null) {
-                using (Brush drawBrush = new SolidBrush(fgCol)) {
-                    aGrfx.DrawString(Text, this.Font, drawBrush, aRect, StnTextFormat);
+                DrawCellText(aGrfx, aRect, fgCol);
+            } else {
+                Rectangle imgRect = GetIconRect(aRect, m_cmdImage);
+                CXIconStyle curToolStripStyle = CXUITheme.ToolStrips.GetToolStripIconStyle(CXToolStripWinType.Main);
+                // The image is drawn normally for a hot cell or when the main toolstrip does not
+                // use the Classic16 icon style. Otherwise it goes through DrawUnscaledWeakImage.
+                if (IsHotCell || curToolStripStyle != CXIconStyle.Classic16) {
+                    aGrfx.DrawImage(m_cmdImage, imgRect);
+                } else {
+                    CXImageUtil.DrawUnscaledWeakImage(aGrfx, m_cmdImage, imgRect);
                 }
-            } else {
-                Image paintImg = m_cmdImage;
-                Rectangle imgRect = Rectangle.Empty;
-                Rectangle textRect = Rectangle.Empty;
-                int imgTop = aRect.Top + L_ICON_VSPACING;
-                int imgX = 0;
-                if (HorizAlign == StringAlignment.Center) {
-                    // Centres the icon on the width of aRect. For example, a width of 60 and a
-                    // 16-pixel icon give round(30 - 8) = 22.
-                    imgX = (int)Math.Round(((double)(aRect.Width)) / 2 - ((double)paintImg.Width) / 2);
-                    // The text takes the area below the icon and its lower gap, across the full
-                    // width of aRect.
-                    textRect = Rectangle.FromLTRB(aRect.Left, imgTop + paintImg.Height + L_ICON_VSPACING, aRect.Right, aRect.Bottom);
-                } else {
-                    // The icon starts HSPACING in from the left, and the text rectangle starts
-                    // HSPACING after the icon's right edge.
-                    imgX = aRect.Left + L_ICON_HSPACING;
-                    textRect = new Rectangle(new Point(imgX + paintImg.Width + L_ICON_HSPACING, aRect.Location.Y), aRect.Size);
-                }
-                if (!m_hideImage) {
-                    // For non-centred alignment the icon is centred vertically. For example, a
-                    // height of 24 and a 16-pixel icon give top + 12 - 8 = top + 4.
-                    if (HorizAlign != StringAlignment.Center) imgTop = aRect.Top + (int)Math.Ceiling((double)(aRect.Height / 2)) - (int)Math.Ceiling((double)(paintImg.Height / 2));
-                    imgRect = new Rectangle(imgX, imgTop, paintImg.Width, paintImg.Height);
-                    CXIconStyle curToolStripStyle = CXUITheme.ToolStrips.GetToolStripIconStyle(CXToolStripWinType.Main);
-                    // The image is drawn normally for a hot cell or when the main toolstrip does
-                    // not use the Classic16 icon style. Otherwise it goes through
-                    // DrawUnscaledWeakImage.
-                    if (IsHotCell || curToolStripStyle != CXIconStyle.Classic16) {
-                        aGrfx.DrawImage(paintImg, imgRect);
-                    } else {
-                        CXImageUtil.DrawUnscaledWeakImage(aGrfx, paintImg, imgRect);
-                    }
-                }
-                using (Brush drawBrush = new SolidBrush(fgCol)) {
-                    aGrfx.DrawString(Text, this.Font, drawBrush, textRect, StnTextFormat);
-                }
+                DrawCellText(aGrfx, GetTextRect(aRect, m_cmdImage), fgCol);
+            }
+        }
+        /// <summary>
+        /// Draws the cell text laid out in aTextRect, or nothing when aTextRect has no room.
+        /// </summary>
+        private void DrawCellText(Graphics aGrfx, Rectangle aTextRect, Color aForeColor) {
+            // DrawString takes a zero width or height as no limit, which would let the text run
+            // out of the cell.
+            if (aTextRect.Width <= 0 || aTextRect.Height <= 0) return;
+            using (Brush drawBrush = new SolidBrush(aForeColor)) {
+                aGrfx.DrawString(Text, this.Font, drawBrush, aTextRect, StnTextFormat);
             }
         }
         /// <summary>
